After sorting child items, the client can only tell whether the order really changed by comparing localized message text. Both sort endpoints should also report this as a boolean `Changed` in their success JSON, so the tree is reloaded only when needed. Messages stay as they are.

Both sort actions already know the answer the client needs. Each collects a `changed` boolean from the container sort and the plan sort, then uses it only to choose between `UiTheChildItemsWereSorted_BD4088B4` and `UiTheChildItemOrderWasUnchanged_9E45FBBC`. `IsSuccess` is true either way, so the two outcomes differ only in `Message`. That text comes from the localized resources, so a script would have to compare translated strings to decide whether a reload is worthwhile.

I want the boolean in the reply itself. The two actions build the same anonymous object, and adding the member twice would leave two copies of one response shape that could drift apart. A small private helper taking `changed` and returning the JSON keeps the root sort and the package sort in step. Reusing a typed response such as the copy one would be wrong here, because a sort has no copied package to describe. Setting `IsSuccess` to false for an unchanged order is also out: nothing failed, and existing clients would probably show it as an error.

Take a package whose child containers are named "beta" and "alpha", in that order, with no child plans. The sort returns true, and today the reply is `IsSuccess` true with the sorted message; with the helper it also has `Changed` true. If the children already stand as "alpha", "beta", today's reply is `IsSuccess` true with the unchanged message, and the new one adds `Changed` false. The root action behaves the same way: because of `|=`, a change in either the containers or the plans is enough to make the flag true.

The addition is compatible, since the existing members keep their names and values and a client that ignores `Changed` sees no difference. Only the success reply gets the member, so a client should check `IsSuccess` first. Tests should pin down both values of `Changed` for each endpoint, the matching message in each case, and the mixed case where only the plans are reordered.

@@ -613,10 +613,7 @@
         // container sort reported a change.
         bool changed = SortTestContainersByName(project.TestContainerManager.GetRootTestContainers());
         changed |= SortTestPlansByName(project.TestPlanManager.GetAllRootTestPlans());
-        return Json(new {
-          IsSuccess = true,
-          Message = changed ? WebUiRes.UiTheChildItemsWereSorted_BD4088B4 : WebUiRes.UiTheChildItemOrderWasUnchanged_9E45FBBC
-        });
+        return JsonSortResult(changed);
       });
     }
 
@@ -652,10 +649,19 @@
 
         bool changed = SortTestContainersByName(package.ChildTestContainers);
         changed |= SortTestPlansByName(package.ChildTestPlans);
-        return Json(new {
-          IsSuccess = true,
-          Message = changed ? WebUiRes.UiTheChildItemsWereSorted_BD4088B4 : WebUiRes.UiTheChildItemOrderWasUnchanged_9E45FBBC
-        });
+        return JsonSortResult(changed);
+      });
+    }
+
+    /// <summary>
+    /// Success reply shared by both sort endpoints. Changed tells the client whether a reload is
+    /// needed, so it does not have to interpret the localized message.
+    /// </summary>
+    private IActionResult JsonSortResult(bool changed) {
+      return Json(new {
+        IsSuccess = true,
+        Changed = changed,
+        Message = changed ? WebUiRes.UiTheChildItemsWereSorted_BD4088B4 : WebUiRes.UiTheChildItemOrderWasUnchanged_9E45FBBC
       });
     }
 
